Creating a SpecificSupportPinPositionConfig with an initial Omit value, or assigning Omit later, can fail without a sign. When the retries run out before the server accepts the call, the transaction is still committed and the caller carries on as if it had worked. In that case nothing should be committed, and the caller should get a logged communication error.

Both constructors that take bOmit, and the Omit setter, run their server call in a retry loop and then go straight to trans.Commit(). The comments beside two of those commits say it outright: the line is reached after a successful break, and equally when the counter has reached its limit. The two endings mean opposite things, yet they are treated alike. On the second one the scope is committed for a create or a write that never succeeded, and control returns normally to the caller. For a constructor that probably means handing out an object that was never loaded; for the setter, an assignment that had no effect.

The two endings can be told apart with what is already at hand. A break happens only on a pass that started with numRetryAttempts below the limit, so after success the counter is still below SessionInstance.MaxNumberOfRetryAttempts. If the loop ends on its own condition, the counter is at or above it. I therefore test for that right after the loop and throw before Commit. A separate success flag would also work, but it would need declaring and setting in each loop to say the same thing. The one weakness of the comparison is a limit lowered while a call is running, which I consider too unlikely to justify the extra state.

Simply skipping Commit would be the smaller step, but it leaves the caller just as uninformed. Throwing inside the scope avoids the commit and makes the failure visible. I choose CommunicationException because running out of retries is a communication failure, and code that already handles such errors around these calls probably catches that type. The neighbouring handlers log at error level before they rethrow, so I log the new exception in the same way, with the constructor or property named in the text.

Take a limit of 3 and a service that stays down while Omit is assigned true. Once the counter reaches 3, the present lines commit and the assignment returns quietly. With the check, 3 >= 3 holds, the error is logged and the exception leaves the setter without a commit. If the second try succeeds with the counter at 1, 1 >= 3 is false and Commit runs as it does now. A limit of 0 is the plainest case: no call is made at all, and today that still ends in a commit.

ReliableChannelHelper may already throw by itself on the last failed attempt; that still has to be checked. If it does, the new branch covers only the remaining ways of reaching the limit and does no harm. A write whose reply was lost may also have reached the server, so the setter's message speaks of a missing confirmation. Tests should pin down, for both constructors and the setter, that an exhausted limit throws and commits nothing, and that success after one failed attempt still commits.

@@ -117,8 +117,14 @@
                         throw;
                     }
                 } // while retrying...
-                // This is reached whether the loop ended with a successful break or because the
-                // counter reached its limit.
+                // A successful break leaves the counter below the limit. A counter at the limit
+                // means that no create call succeeded, so the scope must not be committed.
+                if (numRetryAttempts >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    var failure = new CommunicationException("SpecificSupportPinPositionConfig was not created before the retry limit was reached.");
+                    Logger.DoLog("SpecificSupportPinPositionConfig(bool? bOmit): Retry limit reached!", Logger.LogLevel.Error, failure);
+                    throw failure;
+                }
                 trans.Commit();
             } // Transaction ends..
 
@@ -171,6 +177,13 @@
                         throw;
                     }
                 } // while retrying...
+                // As above: a counter at the limit means that no create call succeeded.
+                if (numRetryAttempts >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    var failure = new CommunicationException("SpecificSupportPinPositionConfig was not created before the retry limit was reached.");
+                    Logger.DoLog("SpecificSupportPinPositionConfig(bool? bOmit, ProxyArch.Session session): Retry limit reached!", Logger.LogLevel.Error, failure);
+                    throw failure;
+                }
                 trans.Commit();
             } // Transaction ends..
 
@@ -539,8 +552,14 @@
                             throw;
                         }
                     } // while retrying...
-                    // Commit follows a successful write, or the end of retries without a
-                    // successful write.
+                    // Commit follows a successful write only. A counter at the limit means that
+                    // the server never confirmed the new value, so the caller gets an exception.
+                    if (numRetryAttempts >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        var failure = new CommunicationException("Omit was not confirmed by the server before the retry limit was reached.");
+                        Logger.DoLog("SpecificSupportPinPositionConfig:bool Omit: Retry limit reached!", Logger.LogLevel.Error, failure);
+                        throw failure;
+                    }
                     trans.Commit();
                 } // Transaction ends..
 
